Signing in always ends on control.aspx, so a visitor who was sent to the login page from somewhere else has to find the way back by hand. Let a link to the login page carry an optional returnpage query value naming a page in the same folder, and open that page after a successful sign-in. Without a usable value, control.aspx must still open.

After a match, the handler records the login time and then calls Response.Redirect with the fixed text control.aspx. Nothing about where the visitor came from takes part in that choice. Pages such as video_list.aspx and reply_delete.aspx send a visitor without a login to plain login.aspx, so someone who wanted the video list ends up on the control page instead. The missing piece is a way for the link to say which page was wanted, and a success branch that listens to it.

I read the wish from the query string, not from the session. A session value would outlive an abandoned sign-in and could steer a later, unrelated one, while a query value belongs to the one link that carries it. The server form normally posts back to its own address with the query intact, so the value should still be there when the button handler runs. I still have to check that the page markup does not set its own form action, because that would drop it.

The value comes from the address bar, so I accept only a bare page name: it must end in .aspx in any letter case, and what stands before that may hold only letters, digits and underscores. A slash, dot, colon, comma or question mark in the name makes the value unusable, which keeps the target in the folder of the login page. It also means a page cannot be reopened with its own query values; that is a deliberate limit for a first version. I turn down login.aspx as well, since returning there would show a signed-in visitor the login form again.

With returnpage=video_list.aspx, the present code opens control.aspx; the new code strips the ending, finds video_list acceptable and opens video_list.aspx. With returnpage=../video_list.aspx, the first character of the name is a dot, so control.aspx opens, as it does today. A missing or empty value also gives control.aspx, so existing redirects to plain login.aspx keep their result. If the value is given twice, the query collection joins both with a comma, and that falls back too. A well-formed name of a page that does not exist is not detected and ends in the usual not-found response.

The redirect keeps its false argument, because the comment above it explains that the method has to run on to close the reader, command and connection. Failed attempts still go to message.aspx and do not carry the wish along. The summary at the top says a match redirects to control.aspx, so that sentence has to change too. A test should pin down the plain case, an accepted name, LOGIN.ASPX in capitals, the bare text .aspx, and a value with a slash; only the accepted name should lead anywhere but control.aspx.

@@ -2,7 +2,8 @@
  * Signs a visitor in. Once the confirmation code matches, the user name is passed through
  * 我要替换字符串内容 and the password through Pwd_Replace and then Md5, and both are matched against
  * Lt_user_center. A match stores userid and user_name in the session, records the login time and
- * redirects to control.aspx. Every failing path redirects to message.aspx with an action flag.
+ * redirects to the page named by the optional returnpage query value, or to control.aspx without a
+ * usable one. Every failing path redirects to message.aspx with an action flag.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,6 +58,38 @@
     }
 
     
+
+    /// <summary>
+    /// Returns the page to open after a sign-in. The returnpage query value counts only when it is
+    /// a bare .aspx page name made of letters, digits and underscores. Anything else, and
+    /// login.aspx itself, gives control.aspx.
+    /// </summary>
+    private string getReturnPage()
+    {
+        const string defaultPage = "control.aspx";
+        const string pageEnding = ".aspx";
+
+        string s_page = Request.QueryString["returnpage"];
+        if (s_page == null || !s_page.EndsWith(pageEnding, StringComparison.OrdinalIgnoreCase))
+        {
+            return defaultPage;
+        }
+
+        string s_name = s_page.Substring(0, s_page.Length - pageEnding.Length);
+        if (s_name == "" || s_name.Equals("login", StringComparison.OrdinalIgnoreCase))
+        {
+            return defaultPage;
+        }
+
+        foreach (char letter in s_name)
+        {
+            if (!char.IsLetterOrDigit(letter) && letter != '_')
+            {
+                return defaultPage;
+            }
+        }
+        return s_page;
+    }
 
     public string getPageAdv(string pageName)
     {
@@ -117,7 +150,7 @@
                             // Passing false keeps the method running after the redirect, so the
                             // reader, command and connection below are still closed on both
                             // branches.
-                            Response.Redirect("control.aspx", false);
+                            Response.Redirect(getReturnPage(), false);
                         }
                         else
                         {
